Simplify how the card atlas manager queues requests and answers them from memory. The rule that hands over a cached atlas is written out three times. The number of waiting interrupts is kept as a separate counter that four methods must adjust in step with the queue, so one missed adjustment would put later interrupts in the wrong position. Each rule should live in one place, and the order should follow from the queued requests themselves. Callers must notice nothing: same signatures, callback timing, request order, load types and dropping of earlier requests for the same sprite.

The queue is one list with two kinds of entry in it. Interrupting requests sit at the front and normal ones follow. The boundary between them is not recorded in the list at all. It lives in m_InsertCnt, an integer beside it. Load increments it after an insert, Update decrements it after a dequeue, SameCheck decrements it when it removes an entry below the boundary, and StopLoad sets it to zero.

That arrangement works today as far as I can follow it, so this is not a bug hunt. The trouble is that the count is a second copy of something the queue could say for itself. Anyone who adds another way to take an entry out has to remember the counter. Forgetting it leaves the count too high, so a later interrupt can land among the normal requests, or Insert throws because the index is past the end of the list. SameCheck shows the cost best: it has to test IndexOf against the count before calling Remove, because afterwards the index is gone.

The second repetition is the memory check. Both Load overloads and Update ask m_memoryCache.Exist, pass the indexed atlas to the callback and return. The three copies differ only in variable names. The short Load overload repeats more than that: it also builds the file name and enqueues, which is what the longer overload does when there is no sprite and no interrupt.

For the ordering I want the fact stored on the request. A boolean Interrupt on LoadInfo is enough, because the interrupting entries always form one unbroken block at the front. The insertion point is then the index of the first entry that is not interrupting, or the end of the list if there is none. AddRequest finds it by walking that block, and nothing else needs to know about the boundary. Dequeue, clear and removal all keep the block intact without any extra step.

The obvious alternative is two lists, one per kind. I decide against it because m_loadQueue is protected, so a subclass may read it and expect every waiting request there. Moving the interrupts elsewhere would quietly change what it sees. It would also make StopLoad, SameCheck and Update each handle two collections, which swaps one kind of bookkeeping for another. Keeping one list with the same contents in the same order avoids both.

Walking the front block costs a few steps per interrupting request. List.Insert already shifts everything behind the insertion point, so the operation is linear in the queue length anyway. Normal requests skip the walk and go straight to Enqueue as they do now.

Take a queue holding interrupts A and B and a normal request N, with the count at 2. A new interrupt C goes in at index 2 under the present lines, giving A, B, C, N and a count of 3. Under the new lines AddRequest steps over A and B, stops at N, and inserts at index 2 as well. The result is the same A, B, C, N, with nothing left to update.

Now suppose B's sprite asks again with a normal request for a file that is not in memory, starting from A, B, N. At present SameCheck collects B, sees its index 1 is below 2, lowers the count to 1 and removes it, and the new request goes to the end. With the flag, B simply disappears and the list is A, N, followed by the new request. A later interrupt finds A at the front and goes in at index 1, exactly where a count of 1 would place it.

SameCheck can then shrink to a single RemoveAll. The temporary list exists only because entries cannot be removed during a foreach, and RemoveAll has no such limit. I keep the condition exactly as written, including the order of its two halves. The test info.Sprite != null probably goes through Unity's own comparison, in which a destroyed sprite counts as null, so replacing it with a bare reference test could start dropping requests that stay queued today.

The short Load overload can call the longer one with a null sprite. SameCheck then removes nothing, because an entry has to have a non-null sprite that is the same reference as the argument, and no such sprite is the same reference as null. Interrupt keeps its default of false, so the request still joins the end. The file name must be built only once, so the short overload passes imgID on untouched; calling GetFileName in both would apply it twice.

One detail there is easy to get wrong. Today the short overload never sets LoadType on its request, so the field holds the default value of that type. The longer overload's parameter defaults to Coroutin, and I have no grounds to assume the two are equal. So I pass default(ResourceManagerBase.LoadType) explicitly, which keeps the value the request carries now, and I leave a comment saying why.

For the memory check, AnswerFromMemory returns whether it has answered. On a hit it calls the callback synchronously and returns true; on a miss it returns false and leaves the callback alone. Each caller returns on true. In Update that return still comes before m_bLoading is set, so a request served from memory does not mark the manager as busy. In Load the check still follows SameCheck, so a sprite's older request is dropped even when the new one is served at once.

Reentrancy deserves a thought, since a callback may call Load again. In Update the entry is already dequeued when the callback runs, so a nested interrupt sees only the interrupts still waiting. That matches the present behaviour, where the count is lowered before the callback. From what I know of the program, the card asset manager calls Load with a sprite and a callback and compares sprite names through GetFileName; neither signature changes, so those calls compile and behave as before.

A test should pin the order and the callbacks rather than the internals. Useful cases are: three interrupts among normal requests come out in request order ahead of the rest; a repeated request for a sprite whose interrupt is waiting leaves the next interrupt in the right position; an interrupt after StopLoad goes to the front of an empty queue; a cached file calls back before Load returns; and the short overload leaves queued sprite requests alone and carries the default load type. All of them should hold both before and after the work, which is the point of it.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public UISprite Sprite;
 		public LoadType LoadType;
+		/// <summary>
+		/// Interrupting entries form one block at the front of the queue, in the order they were
+		/// requested. AddRequest finds the end of that block from this flag.
+		/// </summary>
+		public bool Interrupt;
 	}
 
 
@@ -44,14 +49,6 @@
 
 	private bool m_bLoading			= false;	// ロード中フラグ.
 	private UIAtlasLRUCache m_memoryCache	= null;	// テクスチャをキャッシュしておくクラス.
-
-	/// <summary>
-	/// Counts the interrupting entries at the front of the queue. New interrupts go in at this
-	/// index so they keep their own order, and Update, SameCheck and StopLoad keep the count in
-	/// step.
-	/// </summary>
-	private int m_InsertCnt				= 0;
-
 
 	// ファイル名の後ろの文字列
 	private string m_Tail = string.Empty;
@@ -100,7 +97,6 @@
 
 		// キューを止める.
 		m_loadQueue.Clear();
-		m_InsertCnt = 0;
 		// Clearing the flag lets Update start the next request right away, even if a stopped load
 		// never calls back.
 		m_bLoading = false;
@@ -113,17 +109,9 @@
 
 	public void Load(string imgID, System.Action<UIAtlas> didLoad)
 	{
-		imgID = GetFileName(imgID);
-		
-		if(m_memoryCache.Exist(imgID))
-		{// メモリに存在しているか.
-			// A cached atlas is handed over synchronously, before Load returns.
-			didLoad(m_memoryCache[imgID]);
-			return;
-		}
-		
-		// 待ち行列に.
-		m_loadQueue.Enqueue(new LoadInfo(){ FileName = imgID , DidLoadDelegate = didLoad});
+		// Without a sprite no queued request is dropped. The load type is the default value of the
+		// enum, which is not assumed to be Coroutin.
+		Load(imgID, null, didLoad, default(ResourceManagerBase.LoadType));
 	}
 
 	/// <summary>
@@ -136,27 +124,9 @@
 		SameCheck(uiSprite);
 
 		imgID = GetFileName(imgID);
-		if(m_memoryCache.Exist(imgID))
-		{// メモリに存在しているか.
-			didLoad(m_memoryCache[imgID]);
-			return;
-		}
-
-		LoadInfo info = new LoadInfo(){ FileName = imgID , DidLoadDelegate = didLoad, Sprite = uiSprite, LoadType = loadType };
-
-		// If two interrupts already wait at indices 0 and 1, a new one goes to index 2: after them
-		// but before the normal requests.
-		if(interrupt)
-		{
-			// 先頭に割り込ませる.
-			m_loadQueue.Insert(m_InsertCnt, info);
-			m_InsertCnt++;
-		}
-		else
-		{
-			// 待ち行列に.
-			m_loadQueue.Enqueue(info);
-		}
+		if(AnswerFromMemory(imgID, didLoad)) return;
+
+		AddRequest(new LoadInfo(){ FileName = imgID , DidLoadDelegate = didLoad, Sprite = uiSprite, LoadType = loadType, Interrupt = interrupt });
 	}
 
 	// 末尾取得.
@@ -194,16 +164,9 @@
 		if(m_bLoading || 0 >= m_loadQueue.Count) return;
 		
 		LoadInfo info = m_loadQueue.Dequeue();
-		// When interrupts were waiting, the entry just taken was one of them, so the count drops
-		// by one.
-		if(0 < m_InsertCnt) m_InsertCnt--;
 		// An earlier request may have loaded this file since this one was queued. In that case the
 		// cached atlas is handed over and no load starts.
-		if(m_memoryCache.Exist(info.FileName))
-		{// メモリに存在しているか.
-			info.DidLoadDelegate(m_memoryCache[info.FileName]);
-			return;
-		}
+		if(AnswerFromMemory(info.FileName, info.DidLoadDelegate)) return;
 		
 		m_bLoading = true;
 
@@ -266,28 +229,50 @@
 		}), loadType, pass);
 	}
 		
+	/// <summary>
+	/// Hands a cached atlas over synchronously and returns true. Returns false, without calling
+	/// didLoad, when the file is not in memory.
+	/// </summary>
+	private bool AnswerFromMemory(string fileName, System.Action<UIAtlas> didLoad)
+	{
+		// メモリに存在しているか.
+		if(!m_memoryCache.Exist(fileName)) return false;
+
+		didLoad(m_memoryCache[fileName]);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a normal request at the end of the queue, and an interrupting one behind the
+	/// interrupts that already wait but before the normal requests.
+	/// </summary>
+	private void AddRequest(LoadInfo info)
+	{
+		if(!info.Interrupt)
+		{
+			// 待ち行列に.
+			m_loadQueue.Enqueue(info);
+			return;
+		}
+
+		// If two interrupts already wait at indices 0 and 1, a new one goes to index 2.
+		int index = 0;
+		while(index < m_loadQueue.Count && m_loadQueue[index].Interrupt)
+		{
+			index++;
+		}
+		// 先頭に割り込ませる.
+		m_loadQueue.Insert(index, info);
+	}
+
 	// 前のやつがキューに入ってたら排除する.
 	private void SameCheck(UISprite uiSprite)
 	{
-		// 列挙中に削除できないのでキャッシュ
-		System.Collections.Generic.List<LoadInfo> cache = new System.Collections.Generic.List<LoadInfo>();
-		
 		// コレと同じものを排除
-		foreach(LoadInfo info in m_loadQueue)
-		{
+		m_loadQueue.RemoveAll(delegate(LoadInfo info){
 			// Matching is by reference to the same UISprite object.
-			if(info.Sprite != null && object.ReferenceEquals(info.Sprite, uiSprite))
-			{
-				cache.Add(info);
-			}
-		}
-		foreach(LoadInfo info in cache)
-		{
-			// This is checked before Remove, while the index still points at the entry. Removing
-			// the entry at index 1 when the count is 2 leaves one interrupt ahead.
-			if(m_loadQueue.IndexOf(info) < m_InsertCnt) m_InsertCnt--;
-			m_loadQueue.Remove(info);
-		}
+			return info.Sprite != null && object.ReferenceEquals(info.Sprite, uiSprite);
+		});
 	}
 	
 	public void FlushLoad()
